On the shop screen the character only ever loops its ShopStop animation, so a player cannot see it do anything else before choosing it. Let the shop screen ask the character to show another animation for a short while, five seconds, after which it goes back to ShopStop by itself. Asking again for the same animation should extend it without restarting it, and asking for a different one should switch over. The screen should also be able to end the showing early and to tell whether one is under way. A shop that asks for nothing must look exactly as it does today.

Routine starts ShopStop with PlayLoop and then sits in an endless loop that does nothing but yield null. It never looks at param_ or resumed, and after the first line nothing in it can choose another animation. Whoever owns the shop screen has no way to make the character move differently while this state is active. The need is a small entry point on the state plus a loop that acts on it.

The class already hints at the missing behaviour. ANIMATION_RESET_TIME_SEC is 5f and sits right above m_AnimationTimeSec, a float without an initial value, so it begins at zero. A reset time and a running time are just what a temporary animation needs. I use both in those roles: the field holds the seconds left, the constant is what each request fills in. No second timer is needed, and zero naturally means that nothing was asked for.

I considered reading the wanted animation from param_, since Routine receives it and ignores it. That would only cover a choice made when the state starts, while a shop wants to react to taps during its life. It would also give meaning to a value that callers may already be passing for other reasons. A public method, RequestPreview, avoids both. I also thought of cycling through the Motion table, but its rows pair an animation with a facing, such as Run with Left and Run with Back, and playing them without turning the character would show the same thing twice. Letting the screen name the animation is plainer. The preview therefore leaves the facing alone, and the comment on the method says so.

RequestPreview does not call PlayLoop itself. It stores the animation and the time, and the routine does the switching. That keeps every animation change of this state in one place, and it means a request made before Routine has started cannot be overwritten by the opening ShopStop. The request simply waits and is taken up after the first yield.

To decide when to switch, the state has to know what it is playing. I keep that in m_PlayingAnime and compare it with what should be playing: the requested animation while time remains, ShopStop otherwise. PlayLoop is called only when the two differ. A repeated request for the same animation refills the time and leaves the loop undisturbed, which matters because a player tapping a button quickly would probably otherwise see the motion jump back to its first frame each time.

Take a request for CharaAnime.Walk with frames of 0.5 seconds. Today there is nothing to call, and every pass of the loop leaves ShopStop running. With the new loop, the next pass finds ShopStop playing and Walk wanted, starts Walk and leaves the time at 5. The following ten passes each take off 0.5, and on the tenth the time reaches 0 and ShopStop starts again in that same pass. If Walk is requested again when 3 seconds are left, the time returns to 5 and PlayLoop is not called. If Run is requested instead, the next pass switches to Run with the full 5 seconds.

The countdown deliberately skips the pass in which the preview starts. The frame time at that moment describes the frame before the switch, and charging it would cut the preview short; after a long hitch of 6 seconds it would use up the whole preview before it was seen. I clamp the remaining time at zero to keep it tidy. I use Time.deltaTime rather than the unscaled value, so a slowed or paused game also slows the countdown, which probably matches how the animation itself advances. Should shop screens run with the time scale at zero, that choice needs checking, because the preview would then not end on its own.

CancelPreview sets the time to zero, and the next pass brings ShopStop back. IsPreviewing is simply whether time remains, so it is true from the moment of the request, even before the routine has picked it up. A screen that disables a button during the preview needs exactly that. Asking for ShopStop itself is harmless: nothing switches, and IsPreviewing stays true until the time has run out.

When Routine is entered again, it plays ShopStop as it does now and records that in m_PlayingAnime. If time is left from an interrupted preview, the next pass starts the preview again for the remainder. I prefer that to dropping it, because a reset at the start would also discard a request made just before the routine begins. Without any request the time stays at zero, ShopStop is both wanted and playing, and PlayLoop is called once, as at present.

The header comment says that Routine only loops ShopStop, which stops being the whole truth, so it has to describe the preview as well. Tests should pin down that no request gives a single ShopStop call, that a preview ends after five counted seconds, that a repeated request extends without a second PlayLoop, that a different request switches, that cancelling returns to ShopStop on the next pass, and that a request made before the routine starts is still honoured.

@@ -1,5 +1,7 @@
 /*
  * Shows a character on a shop screen. Routine loops the ShopStop animation and never finishes.
+ * The screen can ask for another animation with RequestPreview. Routine then loops that one until
+ * its time has run out or CancelPreview is called, and goes back to ShopStop.
  * Update runs each frame to get the character's accessories on screen: once loading is complete it
  * requests visibility. While loading is still running it raises the load priority to ALWAYS, and
  * shows the accessories early if cached content exists. The traits flag the routine for Menu,
@@ -11,8 +13,12 @@
 
 public class CharacterState_UIShopCharacter : CharacterStateBase
 {
+    /// <summary>
+    /// Seconds a requested animation is shown before the character goes back to ShopStop.
+    /// </summary>
     private const float ANIMATION_RESET_TIME_SEC = 5f;
 
+    // Seconds left for the requested animation. Zero means that none is requested.
     [SerializeField]
     private float                               m_AnimationTimeSec;
 
@@ -26,6 +32,12 @@
                                                     };
 
     private int m_CachedPushCount = -1;
+
+    // Animation asked for by the screen. It only counts while m_AnimationTimeSec is above zero.
+    private CharaAnime m_PreviewAnime = CharaAnime.ShopStop;
+
+    // Animation that Routine started last.
+    private CharaAnime m_PlayingAnime = CharaAnime.ShopStop;
 
     public CharacterState_UIShopCharacter(Character chara, CharacterAnimeManager anime, object param, bool resume) :
             base(chara, anime, CharacterState.UIShopCharacter, CharacterStateType.Play)
@@ -44,6 +56,32 @@
         new Motion(CharaAnime.Run, Character.DIRECTION.Left),
         new Motion(CharaAnime.Run, Character.DIRECTION.Back)
     };
+
+    /// <summary>
+    /// True from the request of an animation until its time has run out or it is cancelled.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return m_AnimationTimeSec > 0f; }
+    }
+
+    /// <summary>
+    /// Shows the animation for ANIMATION_RESET_TIME_SEC. Asking again for the same one extends it
+    /// without a restart. The facing direction is left as it is.
+    /// </summary>
+    public void RequestPreview(CharaAnime anime)
+    {
+        m_PreviewAnime = anime;
+        m_AnimationTimeSec = ANIMATION_RESET_TIME_SEC;
+    }
+
+    /// <summary>
+    /// Ends the requested animation early.
+    /// </summary>
+    public void CancelPreview()
+    {
+        m_AnimationTimeSec = 0f;
+    }
 
     public override void Update()
     {
@@ -70,10 +108,31 @@
 
     public override IEnumerator Routine(object param_, bool resumed)
     {
+        m_PlayingAnime = CharaAnime.ShopStop;
         PlayLoop(CharaAnime.ShopStop);
         while (true)
         {
             yield return null;
+            UpdatePreview();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the requested animation and switches when another one should be playing.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        // The frame in which the animation starts is not counted.
+        if (IsPreviewing && m_PlayingAnime == m_PreviewAnime)
+        {
+            m_AnimationTimeSec = Mathf.Max(0f, m_AnimationTimeSec - Time.deltaTime);
+        }
+
+        CharaAnime next = IsPreviewing ? m_PreviewAnime : CharaAnime.ShopStop;
+        if (next != m_PlayingAnime)
+        {
+            m_PlayingAnime = next;
+            PlayLoop(next);
         }
     }
 
